When the logs tab is refreshed for another budget header while the previous header's logs are still loading, the replaced collection can still report completion to the tab, so the busy state may clear before the new entries arrive. Only the current collection's completion should end it. Each load should release its busy state exactly once, including when the tab is cleaned up mid-load.

Every refresh that receives a header calls AddIsBusy, cleans up the old collection and sets AuditLogs to null. Each instance gets OnRefreshCompleteMethod attached, but this path never detaches it, whereas the tab's own Cleanup does so before disposing. A replaced collection therefore keeps a route back into the tab, and OnRefreshCompleteMethod calls ClearIsBusy without knowing which collection raised the event.

Take a refresh for header 1 followed by one for header 2 before the first search returns. Today AddIsBusy runs twice, and if the search for header 1 then finishes and raises its event, ClearIsBusy runs while header 2 is still loading. The tab can look idle with a list that is not filled yet. Whether the collection's own Cleanup already silences a late completion still has to be checked, but the tab should not depend on that when its own Cleanup explicitly detaches first.

Detaching alone would leave a different gap. Once the handler is gone, nobody releases the busy state raised for the abandoned load. If AddIsBusy and ClearIsBusy keep a count, which is probable from the names, header 1's share would never be given back and the tab would stay busy after header 2 finishes. The present Cleanup has the same hole: it detaches the handler, and nothing there clears a busy state that is still pending. So I want the tab to remember whether a load is outstanding, and to have one place that detaches, disposes and settles that state, used both by Refresh and by Cleanup.

Order matters in Refresh. The old collection has to be released before AddIsBusy is called for the new load. If ClearIsBusy resets the state outright instead of counting down, raising first and releasing second would wipe out the new load's busy state. Releasing first is right under either meaning. In the example the sequence becomes AddIsBusy for header 1, ClearIsBusy when it is abandoned, AddIsBusy for header 2, and ClearIsBusy when header 2 completes. A late event from header 1 no longer reaches the tab. If header 1 had already finished, the flag is false and the release does not clear a second time. I keep ClearIsBusy unconditional in the completion handler, so a completion raised by the current collection at any other moment is treated as it is now.

A test should hold the first load open, refresh with a second header, raise the first collection's completion and check that the tab is still busy, then complete the second and check that it is idle. A second case should call Cleanup during a load and expect the busy state to be released and AuditLogs to be null. A third should refresh again after a finished load and expect exactly one clear per load.

@@ -26,6 +26,11 @@
         /// OnRefreshCompleteMethod attached.
         /// </summary>
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+
+        /// <summary>
+        /// True while the busy state raised by Refresh still has to be released.
+        /// </summary>
+        private bool _isAwaitingLogs;
         #endregion
 
         #region Properties
@@ -78,16 +83,14 @@
             {
                 var viewModel = parameter as BudgetMaintainerHeaderDetailViewModel;
 
+                // The previous collection is released before the busy state is raised again, so
+                // that settling an abandoned load cannot clear the busy state of the new one.
+                ReleaseAuditLogs();
+
                 // This busy state is not released here; OnRefreshCompleteMethod clears it when the
-                // new collection finishes refreshing.
+                // new collection finishes refreshing, or ReleaseAuditLogs if it is abandoned.
                 AddIsBusy();
-
-                // The previous collection is cleaned up before being replaced.
-                if (AuditLogs != null)
-                {
-                    AuditLogs.Cleanup();
-                    AuditLogs = null;
-                }
+                _isAwaitingLogs = true;
 
                 // Both requests share the same header id, one per audit module, so entries from
                 // both modules appear in one list.
@@ -118,12 +121,14 @@
         /// </summary>
         private void OnRefreshCompleteMethod()
         {
+            _isAwaitingLogs = false;
             ClearIsBusy();
         }
-        #endregion
 
-
-        public override void Cleanup()
+        /// <summary>
+        /// Disposes the current collection and releases the busy state if its load is unfinished.
+        /// </summary>
+        private void ReleaseAuditLogs()
         {
             if (AuditLogs != null)
             {
@@ -133,6 +138,20 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+
+            // With the handler detached, no completion will clear this busy state any more.
+            if (_isAwaitingLogs)
+            {
+                _isAwaitingLogs = false;
+                ClearIsBusy();
+            }
+        }
+        #endregion
+
+
+        public override void Cleanup()
+        {
+            ReleaseAuditLogs();
             base.Cleanup();
         }
     }
